The deathmatch mode keeps each team's score and the winning limit, but other code can only change scores, never read them. A scoreboard or HUD therefore cannot show "Red 12 / 25" without reaching into the game's internals. Other code should be able to ask for a team's current score by the same colour names used to award points, and read the limit that ends the game.

Today the only score methods the class exposes are `AddPoint` and `SubtractPoint`. Both take a team name and switch on "Red", "Blue", "Green" and "Yellow" to bump one of `_redScore`, `_blueScore`, `_greenScore` or `_yellowScore`. The limit `_maxScore` is set in the constructor and compared against in `ProcessTick`. Nothing public returns any of these values. Player code already reaches the running game through `DeathmatchGame.Instance` and passes colour strings such as `_KillerPlayer.TeamColor`. So the natural read-side counterpart is a method on the same instance that takes the same colour string and returns that team's score. Alongside it goes a read-only view of the limit, so a display can show progress toward a win.

I prefer a single query keyed by team name over four separate properties, one per colour. It mirrors the existing switch-based write methods, and it lets a caller holding a `TeamColor` string look up its own team without a second mapping. The limit gets a get-only property and no setter. The constructor fixes it at 25, and allowing changes mid-game would open questions about `_gameOver` that this feature does not need to answer.

The edge case is an unknown team name. `AddPoint` and `SubtractPoint` silently ignore names they do not recognise. For a read, the closest match is to return zero rather than throw, so a display fed an unexpected colour shows nothing instead of crashing a frame. A sentinel such as -1 would be wrong here. `SubtractPoint` does not clamp, so a real team can legitimately sit at -1 after a betrayal, and a caller could not tell the two cases apart. The fields are probably declared as `int` in `BaseGame`, given the `++`, `--` and integer comparisons used on them. That still has to be checked, but returning them as `int` should need no conversion.

As an example, suppose Red has earned three kills and one betrayal. After three `AddPoint("Red")` calls and one `SubtractPoint("Red")`, asking for "Red" gives 2, and the limit reads 25. Today neither number can be obtained at all. Asking for "Purple" gives 0, and so does asking for "Green" in a fresh game. A Blue team with no kills and two betrayals reads -2, not zero. Nothing existing changes. `AddPoint`, `SubtractPoint`, the tick check and the constructor keep their behaviour, and the uses through `Instance` compile as before.

A test should pin down three things. Each colour returns exactly what `AddPoint`/`SubtractPoint` produced, including negative values. Names are matched case-sensitively, so "red" reads 0 just as `AddPoint("red")` changes nothing. The limit reads 25 on a new instance. The header comment, which lists what the class offers, also needs to mention the new read access so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Deathmatch scoring for up to four colour teams. The constructor makes the new instance the
  * static Instance, zeroes every score, sets the limit to 25, registers for ticks and resets the
- * GUI. AddPoint and SubtractPoint change scores by team name. On each tick, while _gameOver is
- * false, any team at or above the limit ends the game.
+ * GUI. AddPoint and SubtractPoint change scores by team name, GetScore reads one by team name and
+ * ScoreLimit reads the limit. On each tick, while _gameOver is false, any team at or above the
+ * limit ends the game.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -123,6 +124,36 @@
             }
         }
 
+        public virtual int GetScore(string i_Team)
+        {
+            // An unknown team name matches no case and reads as zero, just as AddPoint and
+            // SubtractPoint ignore such names. Known teams may read below zero after betrayals.
+            switch (i_Team)
+            {
+                case "Red":
+                    return _redScore;
+                case "Blue":
+                    return _blueScore;
+                case "Green":
+                    return _greenScore;
+                case "Yellow":
+                    return _yellowScore;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The score at or above which a team wins and the game ends.
+        /// </summary>
+        public int ScoreLimit
+        {
+            get
+            {
+                return _maxScore;
+            }
+        }
+
         protected override void EndGame()
         {
             base.EndGame();
